When an attribute or parts list is set to list everything, every label in the chosen circuits becomes a column, and there is no way to drop a single unwanted one. Switching to the selected-attributes mode hides it, but then labels introduced later no longer show up by themselves. Let a list that shows everything carry attributes to leave out, recognised by name or by translation, even if they are also selected. They can be put back, and copies of the list keep their own set. Fixed columns, selected-attributes mode and lists without exclusions stay as they are. Saving the choice to files is separate.

The gap sits in the label loop of AddLabelHeaders. The only filter there starts with list_mode != ListMode.ListAll, so in ListAll the whole condition is false and no label is ever skipped for being unwanted. In the other mode a label survives when its text or its translation is selected. The user therefore has a choice between everything and a positive list, with nothing in between.

That middle ground matters because the two modes react differently to a growing drawing. ListAll picks up a label that someone introduces tomorrow, while a positive selection silently misses it. Someone who wants all columns but one has to give up the automatic behaviour and maintain the full selection by hand. A short negative list expresses the wish directly.

I consider a third ListMode value first and decide against it. Other code probably compares against ListAll, and GetHeaders does so itself when it decides about the fixed columns, so a new value would need attention at each of those places. The numeric values of the enum may also end up in saved settings. A separate list, excluded_attribs, which starts as null, leaves both modes with their numbers and does nothing until somebody fills it.

The next question is what exclusion means in ListSelectedAttribs. There the user has already named exactly what should appear, so a leftover exclusion that removed a named column would only be confusing. I let exclusions count in ListAll alone and state that on the enum. Switching modes back and forth then loses neither list.

In ListAll an attribute can be both selected and excluded, because a selection in that mode serves to order the columns. I let the exclusion win: it is the more specific statement, and a column pushed to the front and hidden at once can only sensibly be hidden. Since the skip happens while headers are gathered, the excluded label never reaches the later sorting step, and I expect that step to pass over a selected name that has no header. A test should confirm it.

Matching by name needs care because the visible header is often the translation. A label carries text and text_translation, and the neighbouring comment says a non-null translation wins as the header. The user may thus exclude what is seen on screen or the underlying name. I test both fields of the label, and in addition I compare against the stored name translated with SharedResources.TransDoc in the current language.

Take two labels in ListAll, one with text "Pressure" and translation "Druck", the other with text "Flow" and no translation. Under the present condition list_mode != ListMode.ListAll is false, so neither is skipped and both go on to become headers. With "Pressure" in excluded_attribs, IsExcludedAttrib returns true for the first label's text and the loop continues past it, while "Flow" matches nothing and stays. Storing "Druck" instead gives the same result through the second test, on text_translation.

The translated comparison earns its place when several circuits are read. Suppose another circuit has a label whose text is simply "Druck", with a null translation, and the stored exclusion is "Pressure". A plain comparison would miss it, and the column just hidden would come back from the other circuit. If TransDoc turns "Pressure" into "Druck" for the language in use, MatchesAttrib recognises it and that label is left out too. I do not tie this to user_attribs_override_catalog_data, since hiding a column has nothing to do with whose data wins.

Empty names are the one trap in that comparison. A translation may be an empty string, and if a lookup ever answered with an empty string as well, an unrelated label would vanish. IsExcludedAttrib therefore returns false for a null or empty name before it looks at the list. SetAttribExcluded refuses such names too, so they cannot be stored through it.

For changing the list I want one method that keeps it consistent, not only a bare field. SetAttribExcluded creates the list on first use, does not store a name that is already covered, and on putting a name back removes every entry that matches it under the same rule. Because adding, removing and testing all go through MatchesAttrib, a non-empty name that has just been put back can no longer test as excluded in that language. The bool result tells a dialog whether anything changed and a rebuild is worthwhile.

The fixed columns I leave alone on purpose. The item position and find-target headers are not labels; they are put around the label headers in GetHeaders whenever the mode is ListAll, and table code probably relies on them being there. An exclusion that happens to carry the same text would only suppress a label of that name. A comment at that spot says so, because a reader could otherwise expect exclusions to reach them.

A circuit whose labels are all excluded still belongs in circs. Hiding columns should not make rows of a circuit disappear, and the skip lies inside the loop over labels, so the list of circuits read is untouched by it. Clone has to follow as well. The memberwise copy alone would share excluded_attribs between two lists, and hiding a column in the copy would hide it in the original, so I copy it the way selected_attribs is copied.

Some things lie outside this change. Code elsewhere sets fields such as selection on these lists directly while reading symbol settings, and nothing there knows the new list yet, so exclusions live only in memory until reading and writing are extended. Hiding a column also shifts the positions of those after it, and whether the stored display order in column_indices copes with that still has to be checked. The same shift probably already occurs when a label disappears from a drawing.

Tests should pin down that a null and an empty exclusion list give exactly today's headers in both modes. Beyond that they should cover exclusion by text, by translation and through the translated stored name, an attribute both selected and excluded in ListAll, and an exclusion ignored in ListSelectedAttribs. I would also check that the fixed columns survive when every label is excluded, that such a circuit remains in circs, and that putting a name back in a clone leaves the original's list as it was.

@@ -302,18 +302,23 @@
 		public class SelectedAttribsList
 		{
 			public enum CircuitSelection { this_circuit = 0, all_circuits = 1, user_select = 2 }
+			/// <summary>
+			/// ListAll takes every label except those in excluded_attribs; ListSelectedAttribs
+			/// takes only the labels in selected_attribs and ignores the exclusions.
+			/// </summary>
 			public enum ListMode { ListAll = 0, ListSelectedAttribs = 1 }
 
 			/// <summary>
-			/// The two lists are copied so the copy can change its selection without changing the
-			/// original; titles, parts_list_column_width, column_indices and header_texts stay
-			/// shared references after the memberwise copy.
+			/// The circuit ids, the selected and the excluded attributes are copied so the copy can
+			/// change them without changing the original; titles, parts_list_column_width,
+			/// column_indices and header_texts stay shared references after the memberwise copy.
 			/// </summary>
 			public SelectedAttribsList Clone()
 			{
 				SelectedAttribsList clone = (SelectedAttribsList)this.MemberwiseClone();
 
 				if (selected_attribs != null) clone.selected_attribs = new List<string>(selected_attribs);
+				if (excluded_attribs != null) clone.excluded_attribs = new List<string>(excluded_attribs);
 				if (circuit_ids != null) clone.circuit_ids = new List<long>(circuit_ids);
 
 				return clone;
@@ -331,6 +336,11 @@
 			public int SelectedAttribCount()
 			{
 				int c = (selected_attribs == null) ? 0 : selected_attribs.Count;
+				return c;
+			}
+			public int ExcludedAttribCount()
+			{
+				int c = (excluded_attribs == null) ? 0 : excluded_attribs.Count;
 				return c;
 			}
 			public int ColumnWidthCount()
@@ -376,6 +386,54 @@
 				}
 
 				return false;
+			}
+			/// <summary>
+			/// A stored attribute stands for a name when both are equal or when its translation
+			/// into lang gives the name.
+			/// </summary>
+			private static bool MatchesAttrib(string attrib, string name, string lang)
+			{
+				return attrib == name || SharedResources.TransDoc(attrib, lang, false) == name;
+			}
+			/// <summary>
+			/// Tells whether the user has excluded the name, directly or through the translation of
+			/// an excluded attribute. Unlike IsSelectedAttrib this does not depend on
+			/// user_attribs_override_catalog_data; a null or empty name is never excluded.
+			/// </summary>
+			public bool IsExcludedAttrib(string name, string lang)
+			{
+				if (string.IsNullOrEmpty(name) || ExcludedAttribCount() == 0) return false;
+
+				foreach (string attrib in excluded_attribs)
+					if (MatchesAttrib(attrib, name, lang)) return true;
+
+				return false;
+			}
+			/// <summary>
+			/// Excludes an attribute from ListAll or puts it back. Putting back removes every entry
+			/// that matches the name, so IsExcludedAttrib is false for it afterwards. Returns true
+			/// when the exclusions have changed.
+			/// </summary>
+			public bool SetAttribExcluded(string name, bool exclude, string lang)
+			{
+				if (string.IsNullOrEmpty(name)) return false;
+
+				if (exclude)
+				{
+					if (IsExcludedAttrib(name, lang)) return false;
+
+					if (excluded_attribs == null) excluded_attribs = new List<string>();
+					excluded_attribs.Add(name);
+					return true;
+				}
+
+				if (excluded_attribs == null) return false;
+
+				return excluded_attribs.RemoveAll(attrib => MatchesAttrib(attrib, name, lang)) > 0;
+			}
+			public void ClearExcludedAttribs()
+			{
+				if (excluded_attribs != null) excluded_attribs.Clear();
 			}
 			public void ClearSelectedAttribs()
 			{
@@ -410,7 +468,7 @@
 
 				// The fixed columns are added only when attributes are selected or everything is
 				// listed; ListSelectedAttribs with an empty selection yields just the label
-				// headers.
+				// headers. They are no labels, so excluded_attribs does not apply to them.
 				if (SelectedAttribCount() > 0 || list_mode == ListMode.ListAll)
 				{
 					// Example: labels A and B with ListAll and show_first_column set give
@@ -444,9 +502,16 @@
 
 				foreach (LabelJob job in circ.binding_list.labels)
 				{
+					if (list_mode == ListMode.ListAll)
+					{
+						// An excluded label gives no column, even when it is selected as well. The
+						// circuit stays in circs when all of its labels are excluded.
+						if (IsExcludedAttrib(job.text, lang) || IsExcludedAttrib(job.text_translation, lang))
+							continue;
+					}
 					// Outside ListAll, a label is kept when its text or its translation is
 					// selected.
-					if (list_mode != ListMode.ListAll && !IsSelectedAttrib(job.text, lang) && !IsSelectedAttrib(job.text_translation, lang))
+					else if (!IsSelectedAttrib(job.text, lang) && !IsSelectedAttrib(job.text_translation, lang))
 						continue;
 
 					// A non-null translation wins even when it is empty, unlike LabelJob.ToString,
@@ -531,6 +596,11 @@
 			public List<string> titles = null;
 			public List<long> circuit_ids = null;
 			public List<string> selected_attribs = null;
+			/// <summary>
+			/// Attributes left out in ListAll mode, by text or translation; null or empty excludes
+			/// nothing. Use SetAttribExcluded to change it.
+			/// </summary>
+			public List<string> excluded_attribs = null;
 			public Dictionary<string, int> parts_list_column_width = null;
 			/// <summary>
 			/// Display order of the columns; null until set, and the memberwise copy in Clone
